A deserialized report currently opens in Excel under a generated temp file name, so every report window and title shows a name like tmpA1B2.tmp instead of the report it holds. Callers should be able to say what name the opened workbook gets. Calls that give no name should keep working exactly as they do now. Named reports must not collide with each other on disk. The files written for them should not pile up in the temp folder forever, so there should also be a way to clear out the ones whose workbooks have been closed.

Deserialize always takes its target path from Path.GetTempFileName, writes the serialized bytes there and passes that path to Workbooks.Open. Whatever Excel shows as the workbook's name therefore comes straight from that path: a generated tmpXXXX.tmp file in the temp root. ContextManager opens reports through this method. The user ends up looking at workbooks titled with meaningless temp names, and two open reports cannot be told apart in the window list. The comment above the path line says the file is deliberately left in place, because the workbook is opened from it, so nothing ever tidies these files up either.

What I want is a second Deserialize overload that takes a workbook name. The existing single-argument Deserialize stays and simply forwards with a null name, so the line in ContextManager compiles unchanged and gets exactly today's result. The new overload uses the name to pick the file the bytes are written to. Since Excel takes the workbook's name from the file name, the opened workbook carries that name.

The name cannot be used as given. Report titles can easily contain characters such as a slash or colon, and Path.GetInvalidFileNameChars rejects those in a file name. Rejecting the whole request would be unfriendly. Instead I drop the invalid characters, trim surrounding spaces, and strip trailing dots, which Windows would silently drop anyway. If nothing is left, for example with a name of "..", or if the name was null or blank to begin with, I fall back to Path.GetTempFileName. That keeps the fallback identical to the unnamed case.

The extension needs care. Serialize either saves the worksheet with SaveAs to a temp path or uses SaveCopyAs, so the bytes keep whatever format the workbook was saved in. I do not know the right extension, and forcing ".xlsx" onto bytes of another format would probably make Excel complain about a mismatch. Today Excel already opens these bytes from a ".tmp" file, so when the given name has no extension I append ".tmp". A caller who knows the format can pass "Budget.xlsx" and get that exact name. One consequence follows from Path.HasExtension: a name with a dot inside, like "Q1.2024", counts as already having an extension and is kept as is. I accept that and describe the extension rule in the parameter documentation.

Collisions are the next problem. Two reports with the same title, or the same report opened twice, would otherwise write to the same file. The second write would then hit a file Excel holds open. So every named deserialization gets its own folder: a fresh Guid in "N" format under a fixed SerialCube folder beneath Path.GetTempPath. The file keeps its clean name, and the path stays unique. I build the path with nested two-argument Path.Combine calls. That is the form that works on every framework version the project might target. The folder name lives in a private constant, because the cleanup code needs the same root.

Excel itself probably still refuses to open two workbooks with the same file name at once, even from different folders. In that case Workbooks.Open fails with a COM error. That error is not in the caught list, so it reaches the caller, just like any other Open failure does today. I do not want to quietly rename the file behind the caller's back, so I leave that behaviour alone.

Creating folders per call means they accumulate, so the change needs a cleanup path. I add a public static method that lists the subfolders of the SerialCube root and deletes each one recursively. IOException and UnauthorizedAccessException are swallowed per folder, the same way the finally blocks in Serialize treat File.Delete. A workbook that is still open probably keeps its file locked, so its folder survives and goes on a later call. Listing the root can also fail with those two exceptions; then the method simply returns. If the root does not exist yet, there is nothing to do. The cleanup deliberately leaves alone the unnamed tmp files that land directly in the temp root. Those are indistinguishable from other programs' temp files, and deleting them is not something this class can do safely.

Where the path is computed matters for error behaviour. In the current Deserialize, Path.GetTempFileName is called outside the try block, so its IOException reaches the caller. I keep the new path helper call in the same position. For an unnamed call the behaviour is therefore identical. For a named call, a failure to create the folder also reaches the caller instead of turning into null. The write and the Open stay inside the try with the same six catch clauses. A name long enough to push the path past the system limit raises PathTooLongException from File.WriteAllBytes. That is an IOException, so the result is null, as the header comment promises for file errors. A null serialization still throws NullReferenceException at WorkbookData, as the existing comment says. With a name, it may leave an empty folder behind, which the cleanup removes.

Two worked examples show the difference. Today, Deserialize(serialization) writes to something like %TEMP%\tmpA1B2.tmp, and the workbook's name is "tmpA1B2.tmp". After the change, that same call still does exactly that. Deserialize(serialization, "Q3 Sales/Forecast") drops the slash and writes to %TEMP%\SerialCube\<32 hex digits>\Q3 SalesForecast.tmp, so the workbook is titled "Q3 SalesForecast.tmp". Deserialize(serialization, "Budget.xlsx") writes Budget.xlsx into its own folder under the same root.

Several other parts of the file have to follow. Both Serialize overloads carry seealso crefs to SerialCube.Deserialize. Once there are two overloads, that bare reference is ambiguous and the documentation build would probably warn, so both crefs name the ReportSerialization overload explicitly. The file header describes how Deserialize picks its path, so it now mentions named deserialization and the cleanup. The comment above the path line in Deserialize speaks only of a fresh temp path. It now says the path is either that or a named file in its own folder, and it still explains why the file is not deleted. The comment before the final return null stays true, because the file may still hold the bytes in either case.

I considered letting the caller pass a full path instead of a name. That would hand the choice of location, and the responsibility for uniqueness and cleanup, back to every caller. The point is that callers only care about the title. A name in, with the folder layout owned by this class, keeps those concerns in one place. Renaming the workbook after opening is not an option: Excel ties the name to the file, and only a SaveAs changes it, which is exactly the awkward dance the Serialize methods already do with FullName.

Tests should fix the following. Deserialize without a name opens a file whose name starts with "tmp" in the temp root. A name with invalid characters gives a workbook whose Name has those characters removed and ".tmp" appended. A name with an extension is kept verbatim. Two deserializations with the same name land in different folders. A blank name, and a name of only dots, both fall back to a generated temp file. After a workbook is closed, the cleanup removes its folder. A folder whose workbook is still open survives the cleanup without an exception escaping.

The existing Serialize behaviour, its exceptions and its null results are untouched, and so is the Open call with its arguments. Publish and the service tests call only Serialize, so they are unaffected.

@@ -3,7 +3,10 @@
  * bytes back into an open workbook, so a report can cross an AppDomain boundary as plain data.
  * Both directions go through a temporary file. Serialize saves to it, reads its bytes and deletes
  * it, while Deserialize writes the bytes to it and opens it through the add-in's application
- * interface. The listed file, security and memory exceptions end in a null result; any other
+ * interface. Deserialize can be given a workbook name, in which case the file gets that name
+ * inside a folder of its own under the temp path, so the opened workbook shows it instead of a
+ * generated temp name; DeleteDeserializedFiles removes such folders once their workbooks are
+ * closed. The listed file, security and memory exceptions end in a null result; any other
  * exception reaches the caller.
  */
 using System;
@@ -19,11 +22,16 @@
     public static class SerialCube
     {
         /// <summary>
+        /// Name of the folder under the temp path that holds the files of named deserializations
+        /// </summary>
+        private const string DeserializationFolderName = "SerialCube";
+
+        /// <summary>
         /// Serializes a worksheet to a workbook binary so it can be passed to another AppDomain
         /// </summary>
         /// <param name="worksheet">Excel worksheet to be serialized</param>
         /// <returns>Workbook serialization</returns>
-        /// <seealso cref="SerialCube.Deserialize"/>
+        /// <seealso cref="SerialCube.Deserialize(ReportSerialization)"/>
         public static ReportSerialization Serialize(Worksheet worksheet)
         {
             // A null worksheet gives null rather than an exception, the same result a caught
@@ -80,7 +88,7 @@
         /// <param name="workbook">Excel workbook to be serialized</param>
         /// <param name="activeSheetOnly">Determines whether to serialize only the active worksheet, or a copy of the original workbook</param>
         /// <returns>Workbook serialization</returns>
-        /// <seealso cref="SerialCube.Deserialize"/>
+        /// <seealso cref="SerialCube.Deserialize(ReportSerialization)"/>
         public static ReportSerialization Serialize(Workbook workbook, bool activeSheetOnly)
         {
             if (workbook == null)
@@ -139,9 +147,25 @@
         /// <seealso cref="SerialCube.Serialize(Worksheet)"/>
         public static Workbook Deserialize(ReportSerialization serialization)
         {
-            // A fresh temp path receives the bytes and is not deleted here, because the returned
-            // workbook is opened from that file.
-            string tempFile = Path.GetTempFileName();
+            return Deserialize(serialization, null);
+        }
+
+        /// <summary>
+        /// Deserializes a workbook binary into an Excel workbook opened under the given name, so the
+        /// workbook shows a meaningful title instead of a generated temp file name
+        /// </summary>
+        /// <param name="serialization">Binary data of a workbook</param>
+        /// <param name="workbookName">File name for the opened workbook. Characters not allowed in a file name
+        /// are dropped; when it has no extension, .tmp is appended as for unnamed deserializations; when it is
+        /// null, blank or leaves nothing usable, a generated temp file name is used</param>
+        /// <returns>Excel workbook</returns>
+        /// <seealso cref="SerialCube.Serialize(Worksheet)"/>
+        /// <seealso cref="SerialCube.DeleteDeserializedFiles"/>
+        public static Workbook Deserialize(ReportSerialization serialization, string workbookName)
+        {
+            // The bytes go to a fresh temp path, or to a named file in a folder of its own, and the
+            // file is not deleted here, because the returned workbook is opened from it.
+            string tempFile = GetDeserializationPath(workbookName);
             try
             {
                 // serialization must not be null: its WorkbookData is read here, and
@@ -160,5 +184,78 @@
             // hold the bytes, but no workbook is returned.
             return null;
         }
+
+        /// <summary>
+        /// Deletes the folders written by named deserializations whose workbooks are no longer open;
+        /// folders still in use are left for a later call
+        /// </summary>
+        /// <seealso cref="SerialCube.Deserialize(ReportSerialization, string)"/>
+        public static void DeleteDeserializedFiles()
+        {
+            string root = GetDeserializationRoot();
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+
+            string[] folders;
+            try { folders = Directory.GetDirectories(root); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string folder in folders)
+            {
+                // A workbook that is still open keeps its file locked, so the delete fails and the
+                // folder stays until the next call.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) {/* do nothing */}
+                catch (UnauthorizedAccessException) {/* do nothing */}
+            }
+        }
+
+        private static string GetDeserializationRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), DeserializationFolderName);
+        }
+
+        private static string GetDeserializationPath(string workbookName)
+        {
+            if (string.IsNullOrWhiteSpace(workbookName))
+            {
+                return Path.GetTempFileName();
+            }
+
+            // Characters that cannot appear in a file name are dropped rather than rejected, so a
+            // report title with a slash or colon still gives a usable name.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = new char[workbookName.Length];
+            int length = 0;
+            foreach (char c in workbookName)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    nameChars[length++] = c;
+                }
+            }
+
+            string fileName = new string(nameChars, 0, length).Trim().TrimEnd('.');
+            if (fileName.Length == 0)
+            {
+                return Path.GetTempFileName();
+            }
+
+            // The serialized bytes keep the workbook's own format, so no extension is guessed; a name
+            // without one gets .tmp, the extension unnamed deserializations are opened with.
+            if (!Path.HasExtension(fileName))
+            {
+                fileName += ".tmp";
+            }
+
+            // Each named deserialization gets a folder of its own, so two reports with the same name
+            // never write to the same file.
+            string folder = Path.Combine(GetDeserializationRoot(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, fileName);
+        }
     }
 }
